Tapping speed currently has no bearing on the bone pull-in: a player can stop for as long as they like and the bone waits where the last tap left it, so there is no tug to the moment. We want designers to be able to make the bone slide gradually back toward its start when tapping pauses, with both the length of the pause and the slide speed tunable per section. Lost ground must be tapped in again, and tapping or disabling the section must stop the slide. Existing sections must play exactly as now unless sliding is switched on.

The section counts taps down from `m_tapsRequiredToPullInBone` and, on each one, tweens the bone to the next entry in `_boneStepPositions`. Nothing happens between taps. The bone moves only inside `PullInStep`, so the count and the position stay put for as long as the player waits. For something driven by a `RapidTapTracker`, that leaves the "rapid" part without consequence: twenty slow taps are worth as much as twenty fast ones.

What I want is for a pause to cost progress. The count and the bone have to move together, because `PullInStep` picks its target from the count. If I only tweened the bone backwards, the next tap would jump it to where it would have been without the pause, and the slide would be cosmetic. So a slide step gives one tap back to `_numTapsRemaining` and sends the bone to the matching earlier position.

The off-by-one here needs care. The index used for a tap is `m_tapsRequiredToPullInBone - _numTapsRemaining`, read before the decrement, so the first tap goes to position 0, which is the start, and after k taps the bone stands at position k-1. Returning one tap means it should stand at k-2. Once the count has been incremented, that is the same subtraction with one more taken off, which is what `SlipBackStep` passes along.

That also settles where sliding stops. With one tap made, the bone is already at the start, so there is nothing to lose. `Update` therefore asks for more than one tap taken before it slides. Sliding all the way to zero taps would leave the bone in the same place but make the next tap move it nowhere, which would feel like a swallowed input. The same condition keeps the index from going below 0.

Take the default of 20 taps, and a player who taps five times and then waits three seconds. Today the fifth tap sends the bone to position 4 and leaves 15 on the count; three seconds later that is unchanged, and the sixth tap goes to position 5, leaving 14. With a delay of 1 second and an interval of 0.25, sliding begins about a second after the fifth tap and sends the bone to positions 3, 2, 1 and 0, with the count climbing to 19. The next tap then goes to position 1 and leaves 18.

The other interesting case is the very end. After twenty taps the count is 0 and the bone is at position 19, waiting for the tap that finishes the pull-in. Today that wait can last forever. With sliding on, a pause there raises the count to 1 and sends the bone to position 18, so the following tap brings it back to 19 and one more completes. Completion still depends only on a tap finding the count at zero, so that check can stay as it is.

For timing I use a countdown in `Update` fed by `Time.deltaTime`, reset to the full delay on every tap. Chaining the slide through tween completion callbacks is the alternative, but every tap cancels the bone's tweens, and I would then have to reason about which callbacks survive. After each slide step the countdown restarts at the interval rather than carrying over the overshoot, so one long frame costs at most one step. Using the interval as the tween length as well makes consecutive steps read as one continuous slide.

Disabling needs its own thought. A slide tween left running after the component is switched off would keep dragging the bone, and enabling again recomputes the steps from the bone's current position, so the two would disagree. Cancelling unconditionally in `OnDisable` is wrong, though: the component disables itself on completion, and `PullInCompleteSignal` fires only when the final tween ends. Killing that tween would strand whoever waits for the signal, and `GiveADogABonePullIn` connects to it to move on. Hence the `_isSlippingBack` flag, which every tap clears before anything else, so only a slide is ever cancelled there.

Cancel-then-move is now needed for both directions, so it goes into `MoveBoneToStep` with the explanation that belongs to it. A tap in the middle of a slide cancels the slide and heads for the step it has just regained, using the usual `m_stepAniDuration`.

Compatibility rests on the default delay of zero, at which `Update` returns at once. Sections already saved in scenes should pick that default up, and taps then follow the same positions, sound and count as before. The interval has a usable default of its own, so a designer only has to raise one number to try the effect. It must stay above zero while sliding is on, and I say so beside the field rather than quietly adjusting the value.

Tests should pin down that with the delay at zero a long wait leaves the bone in place and the number of taps to completion unchanged. With a delay set, they should check that a pause after several taps takes the bone back no further than its start, that the lost taps are needed again, and that the first tap afterwards moves the bone forward. Two more are worth having: disabling in mid-slide leaves the bone still, and a normal completion with sliding on emits the signal once.

@@ -2,8 +2,11 @@
  * Moves a bone toward a destination in equal steps, one per tap from a tap tracker, and emits
  * PullInCompleteSignal after a final tween covers the rest of the way. Enabling the component
  * resets the tap count, recomputes the steps from the bone's current position and activates the
- * tracker. Disabling it hides the tracker and drops the tap connection. The component disables
- * itself on completion.
+ * tracker. Disabling it hides the tracker, drops the tap connection and stops any slide back. The
+ * component disables itself on completion.
+ *
+ * With m_slipBackDelay above zero, a pause in tapping of that length makes the bone slide back
+ * toward its start until the next tap, and each step lost has to be tapped in again.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -21,9 +24,16 @@
 	public int m_tapsRequiredToPullInBone = 20;
 	public float m_stepAniDuration = 0.1f;
 
+	// Seconds without a tap before the bone starts to slide back. Zero turns sliding off.
+	public float m_slipBackDelay = 0f;
+	// Seconds the slide takes per step. Must be above zero when sliding is on.
+	public float m_slipBackInterval = 0.25f;
+
 	private Vector3 _boneStepSize;
 	private Vector3[] _boneStepPositions;
 	private int _numTapsRemaining;
+	private float _slipBackCountdown;
+	private bool _isSlippingBack;
 	private Disposer _disposer;
 	private SignalConnection _pullInStepSignalConnection;
 
@@ -63,12 +73,39 @@
 	{
 		m_tapTracker.gameObject.SetActive(false);
 		_pullInStepSignalConnection.dispose();
+
+		// Only a slide is stopped here. On completion this runs while the final tween is under way,
+		// and cancelling that one would lose PullInCompleteSignal.
+		if(_isSlippingBack)
+		{
+			LeanTween.cancel(m_bone);
+			_isSlippingBack = false;
+		}
+	}
+
+	void Update()
+	{
+		if(m_slipBackDelay <= 0f)
+		{
+			return;
+		}
+
+		_slipBackCountdown -= Time.deltaTime;
+
+		// The first tap leaves the bone at its start, so there is ground to lose only after two.
+		if(_slipBackCountdown <= 0f && m_tapsRequiredToPullInBone - _numTapsRemaining > 1)
+		{
+			SlipBackStep();
+		}
 	}
 
 	public void PullInStep()
 	{
-		// Taps move the bone to positions 0 to n-1 in turn; only the tap after those n, when the
-		// count is zero, finishes the pull-in.
+		_isSlippingBack = false;
+		_slipBackCountdown = m_slipBackDelay;
+
+		// Taps move the bone to positions 0 to n-1 in turn, and sliding back returns taps to the
+		// count; only a tap that finds the count at zero finishes the pull-in.
 		if(_numTapsRemaining == 0)
 		{
 			BonePullInComplete();
@@ -77,13 +114,30 @@
 		{
 			m_soundFXPlayer.PlaySoundFXOneShot(m_bonePullInSFX, 0.5f);
 
-			// Cancelling first lets a quick tap replace an unfinished step tween instead of
-			// running alongside it.
-			LeanTween.cancel(m_bone);
-			LeanTween.move(m_bone, _boneStepPositions[m_tapsRequiredToPullInBone - _numTapsRemaining], m_stepAniDuration);
+			MoveBoneToStep(m_tapsRequiredToPullInBone - _numTapsRemaining, m_stepAniDuration);
 
 			_numTapsRemaining--;
 		}
+	}
+
+	private void SlipBackStep()
+	{
+		_isSlippingBack = true;
+
+		// After k taps the bone stands at position k-1, so returning one tap puts it at k-2.
+		_numTapsRemaining++;
+		MoveBoneToStep(m_tapsRequiredToPullInBone - _numTapsRemaining - 1, m_slipBackInterval);
+
+		// Starting again from the full interval means a long frame costs one step at most.
+		_slipBackCountdown = m_slipBackInterval;
+	}
+
+	private void MoveBoneToStep(int step, float duration)
+	{
+		// Cancelling first lets a quick tap replace an unfinished step or slide tween instead of
+		// running alongside it.
+		LeanTween.cancel(m_bone);
+		LeanTween.move(m_bone, _boneStepPositions[step], duration);
 	}
 
 	private void BonePullInComplete()
